A recipient's group membership can only be read as a list and adjusted one group at a time. Code holding the complete wanted set of groups must work out the differences itself. Let it state that set in one step, leaving memberships that already fit untouched.

RecipientGroups has only a getter, which returns GetList for the alias over NotificationRecipientToGroupLinks. It cannot be assigned, so code that knows the full wanted membership has to compare the two lists and then call Add and Remove itself. The tempting shortcut, emptying the list and filling it again, discards link objects for groups that never changed and probably causes needless deletes and inserts on save.

I add a SetRecipientGroups method next to the property. A setter on RecipientGroups would look natural, but the property is mapped as an aggregated many-to-many alias, and I would rather not alter how the model sees it. The method works through RecipientGroups instead of building link objects, so creating and removing links stays with the alias list. Since the method is not a mapped member, the header remark that each member is declared twice needs narrowing to mapped members.

Take a recipient in groups A and B, with B and C wanted. Today the caller has to discover that A goes and C comes. With the method, the wanted set starts as B and C; A is not in it and becomes obsolete, B is found and struck off, and C is what remains. Only A is removed and only C is added. An empty sequence removes every group, and a repeated group in the input counts once because the set absorbs it. Obsolete groups are collected first, so the list is not modified while it is being enumerated. The input is also copied up front, so passing RecipientGroups itself is safe and changes nothing.

Comparison is by default equality, which should suit objects loaded in the same session; groups from another session are not supported by this. A test should pin down the A, B, C case, check that B keeps the same link object, and cover the empty input. That removal through the alias list really deletes the link is still to be checked there.

@@ -3,7 +3,8 @@
  * parent's table and marked by reporting Entity as its recipient type. It adds a
  * GenerateApplicationNotifications flag and a many-to-many link to NotificationRecipientGroup
  * through NotificationRecipientToGroupLink objects, which RecipientGroups reads as a plain list of
- * groups. Each member is declared twice, by attributes and again in RegisterEntity, so the two
+ * groups. SetRecipientGroups replaces the whole membership in one call. Each mapped member is
+ * declared twice, by attributes and again in RegisterEntity, so the two
  * declarations have to agree. The lifecycle overrides only forward to the base class, where the
  * Guid, the type calculation request and DateUpdate are handled.
  */
@@ -88,6 +89,24 @@
             get {
                 return GetList<NotificationRecipientGroup>(RecipientGroupsPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Makes this recipient a member of exactly the given groups. Memberships that are already
+        /// right are left alone, so their link objects survive.
+        /// </summary>
+        public void SetRecipientGroups(IEnumerable<NotificationRecipientGroup> groups) {
+            var missing = new HashSet<NotificationRecipientGroup>(groups);
+            var obsolete = new List<NotificationRecipientGroup>();
+            // Collect first: the list must not change while it is being enumerated.
+            foreach (var current in RecipientGroups) {
+                if (!missing.Remove(current))
+                    obsolete.Add(current);
+            }
+            foreach (var oldGroup in obsolete)
+                RecipientGroups.Remove(oldGroup);
+            foreach (var newGroup in missing)
+                RecipientGroups.Add(newGroup);
         }
 
         /// <summary>
